Pressing E over an aggregated data point whose measurements all share one timestamp stores an event that begins and ends at the same instant, so it marks no time at all. Such a point should give a one-minute event, as a single point does.

For a hovered point whose Metric is an AggregatedMetrics, the event takes EarliestMeasureTimestampUtc as its begin and LatestMeasureTimestampUtc as its end. That works as long as the two differ. An aggregate can presumably hold just one measurement, or several taken at the same moment, and then both values are equal and the event has no length. The comment above the branch already says a single point gets one minute, so the gap is only that an aggregate collapsed to one moment is not treated the same way.

With earliest and latest both at 10:00 UTC, the present lines give an event from 10:00 to 10:00. The new lines give 10:00 to 10:01. With earliest 10:00 and latest 10:45, both give 10:00 to 10:45.

I could tighten the type test so that a collapsed aggregate falls through to the single-point branch. That branch presumably works from the point's own timestamp, and for an aggregate this may be a bucket position and not the moment of measurement. Staying inside the aggregate branch and counting the minute from EarliestMeasureTimestampUtc keeps the begin where it is today. I also decide against a general one-minute minimum: an aggregate spanning 10:00:00 to 10:00:20 describes a real range, and stretching it would change events that are correct now.

The comparison is strictly greater-than, so equal timestamps take the one-minute path. A latest before the earliest should not occur, but it would take that path too and no longer yield an event that ends before it begins. The comment at the branch and the summary at the top both describe the duration rule, so both need to mention this case. A test should pin down equal timestamps giving exactly one minute from the earliest, and a range of a few seconds keeping its own end.

@@ -1,6 +1,7 @@
 /*
  * Creates and stores a new event when E is pressed over the main chart. The event spans the
- * hovered data point if there is one; otherwise it covers one minute starting at the cursor time.
+ * hovered data point if there is one, or one minute if that point covers only a single moment.
+ * Without a hovered point it covers one minute starting at the cursor time.
  * Once stored, it is added to the main view model's content.
  */
 using System;
@@ -45,12 +46,20 @@
             if (hoveredDataPoint != null)
             {
                 // An aggregated point covers a range of measurements, so the event spans from
-                // earliest to latest. A single point gets one minute, for example 10:00 UTC to
-                // 10:01 UTC.
+                // earliest to latest. If they all share one timestamp that range is empty, and the
+                // event gets one minute instead, just like a single point does, for example
+                // 10:00 UTC to 10:01 UTC.
                 if (hoveredDataPoint.Metric is AggregatedMetrics a)
                 {
                     evt.BeginTimestampUtc = a.EarliestMeasureTimestampUtc;
-                    evt.EndTimestampUtc = a.LatestMeasureTimestampUtc;
+                    if (a.LatestMeasureTimestampUtc > a.EarliestMeasureTimestampUtc)
+                    {
+                        evt.EndTimestampUtc = a.LatestMeasureTimestampUtc;
+                    }
+                    else
+                    {
+                        evt.EndTimestampUtc = a.EarliestMeasureTimestampUtc.AddMinutes(1);
+                    }
                 }
                 else
                 {
